When I edit an existing AlterOptionsDropSequenceNameConstraint node through its Builder, I can change the list of names but not the DROP and CONSTRAINT keywords. They always come from the origin, or from the emitter when there is no origin. A rewrite that wants another keyword token, for example one with different casing, has to bypass the builder and its copy tracking. Please let callers read and set Drop and Constraint on the builder. A keyword left unset or set to null should behave as today. A supplied keyword should be used exactly as given, even where that displaces builder Comments attached to the default keyword.

The node has three children, Drop, SequenceName and Constraint, but its Builder treats them unequally. The builder's constructor takes only origin.SequenceName, and the comment above it says that Drop and Constraint come back through Origin.Copy. So a caller who opens a builder on an existing node can change the names, but has no way to say anything about the two keywords around them.

The cause sits in two places. Copy takes an optional sequence and a tracker token source, and it always passes this.Drop and this.Constraint to the emitter. BuildImpl has nothing else to give it: with an origin it calls Copy with the sequence, and without one it calls the emitter with the sequence and Comments. In neither branch is there a slot for a keyword token that the caller chose.

A concrete input shows the gap. Take an origin whose source text is `drop c1, c2 constraint`, and a rewrite that wants the first keyword in upper case. Under the present lines the caller can replace `c1, c2`, but the built node receives the origin's own `drop` token whatever the caller does. With the new property, assigning a `DROP` token gives a node that holds that token, the names `c1, c2` and the origin's `constraint` token.

There is a way round this today, which is to call CreateAlterOptionsDropSequenceNameConstraint on the emitter with three chosen children. That skips the TrackCopy call that Copy makes on the new node, so the link between the old node and the new one is not recorded. I want the builder to support keyword changes precisely because it already carries CopyTrackerToken and hands it on when it has an origin.

I considered adding keyword parameters to the public Copy method. Its first parameter is the sequence and its second is the token source, so new optional parameters would have to go at the end, in an order that no longer matches the children. It would also change the signature that already compiled assemblies bind to. I prefer to leave Copy as it is for callers and move its body into a private method, CopyWithKeywords, which takes all three children in slot order plus the token source.

Copy then becomes a call to CopyWithKeywords with null for both keywords. Each null falls back to the node's own child, so the emitter receives this.Drop, the given or current sequence, and this.Constraint, exactly the arguments it receives now. The TrackCopy call still follows with the same token source. Because Builder is nested in the node class, it can call the private method on Origin without widening the public surface of the node.

In the builder I add a Drop and a Constraint property, each backed by a field. The constructor seeds both fields from the origin, just as it seeds the sequence, so that reading builder.Drop on a builder opened over a node returns that node's token rather than null. Both setters call SetModified, because a keyword change has to count as a change to the builder. Otherwise the base class would probably be free to return the origin unchanged.

Null needs a clear meaning. For the sequence, the documentation of BuildImpl already says that null with an origin keeps the origin's names. I give the keywords the same rule: null with an origin means the origin's keyword, and null without an origin means the one the emitter creates. Clearing a property is therefore a way to go back to the default, and it is never an error in itself.

The branch without an origin takes more care. The emitter's short method accepts only the sequence and Comments and supplies the keywords itself. I keep that call first and unchanged, and if neither keyword is set I return its result directly, so builders that never touch the new properties get the same node as before. Only when at least one keyword is set do I assemble a second node, taking any missing keyword from the one the emitter has just built.

For that second node I call the emitter's Create method directly instead of CopyWithKeywords. The intermediate node is never handed to a caller, so recording a copy relation to it would be noise. As an example, a builder without an origin, with the name `c1` and only Constraint set to a lower-case `constraint` token, gives the emitter's default DROP keyword, `c1`, and the supplied token. Under the present lines the same builder can only produce the emitter's two default keywords.

Comments are the one real trade-off here. They are passed to the emitter, which probably attaches them to one of the default keywords, most likely the first. If the caller replaces that keyword, comments attached to it go away with it. Merging them into the caller's token would mean altering a token that the caller asked to have used as it is, so I accept the loss and state it in the property documentation. Where exactly the emitter places the comments still has to be checked.

Error handling stays in the same shape. The first emitter call remains inside the try block, so a builder with keywords but no names still fails there if the emitter rejects a null sequence, and the ArgumentNullException is converted by GetMissingMemberException as it is now. The second call sits in the same try block, so it follows the same route. With an origin, exceptions continue to pass through unconverted, since that return lies before the try block.

I do not validate which keyword a caller passes. The type is SqlKeyword, so nothing stops somebody from assigning another keyword to Drop, and the documentation says that the builder does not check it. This matches how the node is created elsewhere: the parser and the emitter both construct it from the three children they are given. The code that matches on this node reads its children by the same names, so it needs no change, and neither does either of those creators.

Tests should pin down a few things. A builder over an origin with only Drop set must yield that exact token instance, together with the origin's names and Constraint, and the mirrored case must hold for Constraint. Setting a keyword and then null must give the origin's keyword again. Without an origin, one supplied keyword must combine with one default keyword, and no supplied keyword must give the emitter's plain result. A last case should combine a keyword change with edits through SequenceNameBuilder and check that both reach the built node.

@@ -3,9 +3,10 @@
  * SqlName items separated by SqlComma tokens, and a CONSTRAINT keyword. The internal constructors
  * reject any null child, while the serializer builds the node without that check. The three
  * children keep the same order everywhere: slots 0 to 2, Copy, Replace, and the Serializer's
- * writes and reads. The nested Builder edits only the name sequence. It holds either a finished
- * sequence or a lazily created sequence builder, and when building it prefers the builder's
- * output.
+ * writes and reads. The nested Builder edits the name sequence and the two keywords. For the
+ * sequence it holds either a finished sequence or a lazily created sequence builder, and when
+ * building it prefers the builder's output. For each keyword it holds the token to use, where
+ * null stands for the origin's keyword or, without an origin, for the emitter's default one.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -152,8 +153,21 @@
         public TdAlterOptionsDropSequenceNameConstraint Copy(Sequence<SqlName, SqlComma> sequenceName = null, ICopyTrackerTokenSource trackerTokenSource = null)
         {
             // Drop and Constraint are reused as they are. A null sequenceName keeps the current
-            // sequence, so only the name list can be swapped during a copy.
-            var copiedNode = TdEmit.Instance.CreateAlterOptionsDropSequenceNameConstraint(this.Drop, sequenceName ?? this.SequenceName, this.Constraint);
+            // sequence, so only the name list can be swapped through this method.
+            return this.CopyWithKeywords(null, sequenceName, null, trackerTokenSource);
+        }
+        /// <summary>
+        /// Creates a tracked copy in which any of the three children can be replaced. The Builder
+        /// uses it to apply keyword changes.
+        /// </summary>
+        /// <param name="drop">Replacement for Drop, or null to keep the current keyword.</param>
+        /// <param name="sequenceName">Replacement for SequenceName, or null to keep the current sequence.</param>
+        /// <param name="constraint">Replacement for Constraint, or null to keep the current keyword.</param>
+        /// <param name="trackerTokenSource">Token source used for copy tracking.</param>
+        /// <returns>Copy of this object with the given children.</returns>
+        private TdAlterOptionsDropSequenceNameConstraint CopyWithKeywords(SqlKeyword drop, Sequence<SqlName, SqlComma> sequenceName, SqlKeyword constraint, ICopyTrackerTokenSource trackerTokenSource)
+        {
+            var copiedNode = TdEmit.Instance.CreateAlterOptionsDropSequenceNameConstraint(drop ?? this.Drop, sequenceName ?? this.SequenceName, constraint ?? this.Constraint);
             this.TrackCopy(copiedNode, trackerTokenSource);
             return copiedNode;
         }
@@ -189,20 +203,39 @@
         public class Builder: CompoundBuilder<TdAlterOptionsDropSequenceNameConstraint>
         {    
             /// <summary>
-            /// Only the name sequence is taken from the origin. Drop and Constraint come back
-            /// through Origin.Copy when the builder builds.
+            /// All three children are taken from the origin, so the properties show its current
+            /// values until they are set. Without an origin they all start as null.
             /// </summary>
             public Builder(TdAlterOptionsDropSequenceNameConstraint origin = null)
                 :base(origin)
             {
                 if (origin is not null)
                 {
+                    this.drop = origin.Drop;
                     this.sequenceName = origin.SequenceName;
+                    this.constraint = origin.Constraint;
                 }
             }
             
             public override int TypeId { get { return TdConstants.AlterOptionsDropSequenceNameConstraint ; } }
             
+            private SqlKeyword drop;
+            /// <summary>
+            /// The DROP keyword of the built node. Null selects the origin's keyword or, without an
+            /// origin, the emitter's default one. A supplied token is used exactly as it is: the
+            /// builder does not check which keyword it holds, and Comments that the emitter attached
+            /// to the default keyword are not carried over to it.
+            /// </summary>
+            public SqlKeyword Drop
+            {
+                get { return this.drop; }
+                set
+                {
+                    this.drop = value;
+                    this.SetModified();
+                }
+            }
+
             private Sequence<SqlName, SqlComma> sequenceName;
             /// <summary>
             /// This stays null until SequenceNameBuilder is read. From then on, BuildImpl builds
@@ -229,21 +262,43 @@
                     this.sequenceNameBuilder = null;
                 }
             }
+            private SqlKeyword constraint;
+            /// <summary>
+            /// The CONSTRAINT keyword of the built node. Null and supplied tokens are treated in the
+            /// same way as for Drop.
+            /// </summary>
+            public SqlKeyword Constraint
+            {
+                get { return this.constraint; }
+                set
+                {
+                    this.constraint = value;
+                    this.SetModified();
+                }
+            }
             /// <summary>
             /// The sequence comes from the builder if one was created, otherwise from the stored
-            /// field. With an origin, a null sequence makes Copy keep the origin's names. Without
-            /// an origin, any ArgumentNullException from the emitter is rethrown as the builder's
-            /// missing-member exception.
+            /// field. With an origin, a null sequence or keyword keeps the origin's child. Without
+            /// an origin, the emitter supplies each keyword that is null, and any
+            /// ArgumentNullException from the emitter is rethrown as the builder's missing-member
+            /// exception.
             /// </summary>
             protected override TdAlterOptionsDropSequenceNameConstraint BuildImpl()
             {
                 if (this.Origin is not null)
                 {
-                    return this.Origin.Copy(this.sequenceNameBuilder?.Build() ?? this.sequenceName, this.CopyTrackerToken);
+                    return this.Origin.CopyWithKeywords(this.drop, this.sequenceNameBuilder?.Build() ?? this.sequenceName, this.constraint, this.CopyTrackerToken);
                 }
                 try
                 {
-                    return TdEmit.Instance.AlterOptionsDropSequenceNameConstraint(this.sequenceNameBuilder?.Build() ?? this.sequenceName, this.Comments);
+                    var defaultNode = TdEmit.Instance.AlterOptionsDropSequenceNameConstraint(this.sequenceNameBuilder?.Build() ?? this.sequenceName, this.Comments);
+                    if (this.drop is null && this.constraint is null)
+                    {
+                        return defaultNode;
+                    }
+                    // defaultNode only provides the keyword that was not supplied. It never leaves
+                    // this method, so no copy is tracked for it.
+                    return TdEmit.Instance.CreateAlterOptionsDropSequenceNameConstraint(this.drop ?? defaultNode.Drop, defaultNode.SequenceName, this.constraint ?? defaultNode.Constraint);
                 }
                 catch (ArgumentNullException e)
                 {
